The UI test helpers fail badly when a test names something wrong. A mistyped control name or an event method looked up with the wrong argument type ends in a bare NullReferenceException. A field of the wrong type gives a cast error that names neither the form nor the field. Worse, clicking a button that is disabled or hidden silently does nothing, so a test goes on as if the user had clicked it. Each failure should say which form, which name and what state was involved. Clicking a button the user could not click should fail instead of passing quietly.

These helpers reach the controls that the designer made on a form through reflection, by field name, and drive them the way a user would. Today Field chains GetField straight into GetValue and casts the result. Raise chains GetMethod straight into Invoke. Click takes the button from Field and calls PerformClick. None of them checks what the lookup returned, so every mistake surfaces as whatever the runtime throws next.

Take a test that calls Field<Button>(form, "okBtton") with a typo. GetField returns null, and GetValue on it throws a NullReferenceException whose message is the generic "Object reference not set to an instance of an object." Nothing in it says which form was searched or which name was missing. Raise has the same weakness: Raise(textBox, "OnKeyDown", someMouseEventArgs) finds no OnKeyDown taking MouseEventArgs, and the Invoke on null throws the same empty message. When the field exists but holds something else, the cast throws an InvalidCastException that names the two types and nothing more.

The quiet failure matters more. PerformClick on a WinForms button only acts when the button can be selected, which needs the button and its parents to be enabled and visible. Otherwise it returns without raising Click. So Ui.Click on a disabled OK button does nothing, and the test's next assertion fails far from the cause, or worse, passes. Since these helpers exist to act as the user's actions would, a click the user could not make should be reported at the point of the click.

I want readable failure texts, so each helper checks its own lookup and throws an exception of the fitting kind with a message that names the owner and the name. Field throws MissingFieldException when there is no such field. It throws InvalidCastException, naming the field, the owner, the actual type and the wanted type, when the value is not a T. Raise throws MissingMethodException naming the method and the argument type. Click checks the button's CanSelect before PerformClick. If the user could not click it, Click throws InvalidOperationException giving the field name, the button's caption and its Enabled and Visible values, because those two are the usual reasons.

To name the owner the same way everywhere, I add one private helper, Describe. It gives the owner's type name, and for a Control with a non-empty Text it adds the caption in quotes, so a message reads like a form type followed by its window title. A Timer or another component that is not a control gets its type name alone. I keep it private so that nothing outside the helpers comes to depend on its wording.

I considered letting Field return null and leaving the callers to check, but then every test would repeat the check, and the helpers are where the name is known. I also considered unwrapping the TargetInvocationException that Invoke throws when an event handler fails. That would change which exception type callers see for failures inside the forms, and it is not about names or state, so I leave it alone. The parameter names stay as they are, in case a caller passes them by name. Raise's local for the MethodInfo is called handler because method is already the string parameter.

The edge cases need care. A field that exists and holds null still returns null for a reference T, as it does now, because the type check only runs on a non-null value. A value-type field is never null, so the cast behaves as before. Visible is false for every control on a form that has not been shown, so clicking a button on an unopened form now fails where it used to do nothing. That is the intended sharpening, since Open exists to show the form first. An enabled, visible button clicks exactly as before.

Under the new lines, the typo example throws a MissingFieldException reading that the form's type, with its caption if it has one, has no field 'okBtton'. The Raise example, on a TextBox with no text, throws a MissingMethodException reading "TextBox has no OnKeyDown(MouseEventArgs)." A disabled button named okButton with caption "OK" throws an InvalidOperationException saying that the button cannot be clicked, with "Enabled is False, Visible is True", instead of returning quietly.

A test should pin down all three failures: an unknown field name, an event method with the wrong argument type, and a click on a button whose Enabled is false. For each it should check the exception type and that the message contains the name that was asked for. It should also check that clicking an enabled button on an opened form still raises its Click.

@@ -15,6 +15,15 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>Names an owner in failure texts: its type and, for a control, its caption.</summary>
+        static string Describe(object owner)
+        {
+            var control = owner as Control;
+            return control == null || string.IsNullOrEmpty(control.Text)
+                ? owner.GetType().Name
+                : string.Format("{0} \"{1}\"", owner.GetType().Name, control.Text);
+        }
+
         public static T Open<T>(T form) where T : Form
         {
             form.Show();
@@ -22,20 +31,47 @@
             return form;
         }
 
+        /// <summary>
+        /// Gives the field called name on owner, failing with the owner and the name when there
+        /// is no such field or it holds something other than a T.
+        /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Any).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, Any);
+            if (field == null)
+                throw new MissingFieldException(string.Format("{0} has no field '{1}'.", Describe(owner), name));
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field '{0}' of {1} is a {2}, not a {3}.",
+                    name, Describe(owner), value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
-        /// <summary>Raises an event (OnKeyDown, OnMouseDown, a timer's OnTick, ...) on a control or component.</summary>
+        /// <summary>
+        /// Raises an event (OnKeyDown, OnMouseDown, a timer's OnTick, ...) on a control or component,
+        /// failing with the target, the method and the argument type when there is no such method.
+        /// </summary>
         public static void Raise(object target, string method, EventArgs e)
         {
-            target.GetType().GetMethod(method, Any, null, new[] { e.GetType() }, null).Invoke(target, new object[] { e });
+            MethodInfo handler = target.GetType().GetMethod(method, Any, null, new[] { e.GetType() }, null);
+            if (handler == null)
+                throw new MissingMethodException(string.Format("{0} has no {1}({2}).",
+                    Describe(target), method, e.GetType().Name));
+            handler.Invoke(target, new object[] { e });
         }
 
+        /// <summary>
+        /// Clicks the button as the user would, failing with the button's state when the user
+        /// could not click it because it is disabled or hidden.
+        /// </summary>
         public static void Click(object owner, string button)
         {
-            Field<Button>(owner, button).PerformClick();
+            Button control = Field<Button>(owner, button);
+            if (!control.CanSelect)
+                throw new InvalidOperationException(string.Format(
+                    "Button '{0}' (\"{1}\") on {2} cannot be clicked: Enabled is {3}, Visible is {4}.",
+                    button, control.Text, Describe(owner), control.Enabled, control.Visible));
+            control.PerformClick();
         }
 
         /// <summary>
